When a colored cone cannot be rebuilt, the updater is left in a bad state. If taking over the primitive's values fails, the half-built effect is never disposed. If the scene refuses the finished effect, the updater still believes the cone is in the scene. A failing dispose during removal likewise leaves it holding a dead effect. After any such failure the updater must hold only a cone the scene really has, must not leak the effect it was building, and must still pass the original exception to the caller, so a later update can recover.

The cone field carries a simple promise, written in the header comment: null means that nothing of this primitive is in the scene. Update, removal and picking all lean on it. The promise holds as long as every call succeeds, but AddToScene and RemovesFromScene both have points where an exception breaks it, and nothing there cleans up.

The first weak point is the object initializer in AddToScene. The effect is constructed with the scene graph, then eight properties are set, and only when all of them are done does the assignment to cone happen. If a setter or one of the conversions throws, the new effect has no name that anyone can reach, so nobody can call Dispose on it. The effect is disposable and is built against the scene graph, so it probably holds rendering resources, and an update that keeps failing would leak one effect each time.

The second weak point is the call to DrawingEffects.Add. By then cone already points at the new effect. If Add throws, the field claims a cone the scene may never have accepted. The present comment even notes that removal before the add would try to remove an effect the scene never held, and a failing Add produces exactly that situation.

The third is in RemovesFromScene, where the field is cleared only after Dispose. If Dispose throws, the effect is already out of the scene, yet cone still refers to it. Picking can match it, and the next Update begins by removing and disposing the same object again. If Dispose keeps throwing, Update never gets as far as AddToScene, and the cone cannot come back.

Take an enabled primitive with a BaseRadius of -1, and suppose the effect rejects negative radii; whether it does still has to be checked, but any throwing setter behaves alike. Today Update removes the old cone, constructs a new effect, sets IsEnabled, IsZBufferEnabled, ZOrder and BasePoint, and then fails on BaseRadius. The field is null, but the new effect is lost undisposed. With the new lines the same exception arises at the same property, the handler takes the effect out of DrawingEffects, disposes it and rethrows. The field is null again, this time with nothing leaked. Once the radius is corrected to 2, the next Update adds a cone normally.

Now take valid values and an Add that throws. Today cone is left non-null, pointing at the new effect. With the new lines the effect stays in a local variable until Add has returned, so after Update the field is null, the effect is disposed and the caller sees the exception from Add. On the successful path the properties are assigned in the same order with the same values, including the 128 segments, and the field ends up holding the added effect as it does now.

In the handler I call Remove before Dispose even though the effect may never have been added. Add can fail before or after the collection has stored the item, for instance if something reacting to the addition throws, and disposing an effect the scene still draws would be worse than a leak. This assumes that Remove tolerates an item it does not hold, as ordinary collections do; that is worth checking, because a throwing Remove there would hide the first exception and skip the dispose. I rethrow with a bare throw rather than wrapping, so exception types and stack information stay usable for callers that may already catch something specific.

In RemovesFromScene I clear the field between Remove and Dispose, not at the very start. If Remove itself throws, the effect may still be in the scene, and keeping the reference lets a later call try again. Clearing first and disposing in a finally block looks tidier, but it could leave a disposed effect in the scene with no reference to take it out. Once Remove has returned, the reference has no further use, so a failing Dispose can no longer block later updates.

I also considered having Update build the replacement before removing the old cone, so that a failure would keep the previous one on screen. That would show a cone that no longer matches the primitive, and would need two effects alive at once. Keeping removal first is simpler: after a failed add the primitive is absent, and the caller has the exception to explain it. The comment in Update should say so, and the header and field comments should state the stricter meaning of the reference.

Tests should pin three failures: a property that throws, an Add that throws and a Dispose that throws. The first two should check that the new effect is disposed and that the original exception arrives. All three should check that a following Update with healthy values leaves exactly one cone in DrawingEffects. A fourth case, with Remove throwing once, should show that the next removal still takes the effect out. The factory that creates this updater passes only a primitive and the scene graph, so it needs no change.

@@ -4,6 +4,8 @@
  * and converts its points with ToGalmeRelFloat3RightUpForward. Update rebuilds it by removing and
  * then re-adding. The cone field is the only state these methods share: null means nothing of this
  * primitive is in the scene, and BelongToPrimitive matches picking hits against that reference.
+ * An effect enters the field only once the scene has accepted it. One that cannot be built or added
+ * is disposed at once and the exception goes on to the caller, so a later Update can start clean.
  */
 using SceneExport;
 using Priteza.Wrapper3D;
@@ -37,7 +39,8 @@
         private readonly VeltaZaSceneGraph sceneGraph;
 
         /// <summary>
-        /// Cone graphical object in the scene graph.
+        /// Cone graphical object held by the scene graph, or null while it holds none for this
+        /// primitive. Never refers to an effect which failed to be built or added.
         /// </summary>
         private VeltaZaCone3DEffect cone;
 
@@ -68,21 +71,32 @@
                 // Depth testing is the inverse of IsVisibleBehindObjectsInSpace: a cone meant to
                 // show through other objects is drawn with the z-buffer off. The segment count is
                 // fixed at 128 for every cone, whatever its radius.
-                cone = new VeltaZaCone3DEffect(sceneGraph)
+                var newCone = new VeltaZaCone3DEffect(sceneGraph);
+                try
                 {
-                    IsEnabled = coloredCone3DPrimitive.IsEnabled,
-                    IsZBufferEnabled = !coloredCone3DPrimitive.IsVisibleBehindObjectsInSpace,
-                    ZOrder = coloredCone3DPrimitive.ZOrder,
-                    BasePoint = coloredCone3DPrimitive.BasePoint.ToGalmeRelFloat3RightUpForward(),
-                    BaseRadius = coloredCone3DPrimitive.BaseRadius,
-                    ApexPoint = coloredCone3DPrimitive.ApexPoint.ToGalmeRelFloat3RightUpForward(),
-                    Color = coloredCone3DPrimitive.Color.ToGalmeRelFloat4(),
-                    NumberSegments = 128
-                };
+                    newCone.IsEnabled = coloredCone3DPrimitive.IsEnabled;
+                    newCone.IsZBufferEnabled = !coloredCone3DPrimitive.IsVisibleBehindObjectsInSpace;
+                    newCone.ZOrder = coloredCone3DPrimitive.ZOrder;
+                    newCone.BasePoint = coloredCone3DPrimitive.BasePoint.ToGalmeRelFloat3RightUpForward();
+                    newCone.BaseRadius = coloredCone3DPrimitive.BaseRadius;
+                    newCone.ApexPoint = coloredCone3DPrimitive.ApexPoint.ToGalmeRelFloat3RightUpForward();
+                    newCone.Color = coloredCone3DPrimitive.Color.ToGalmeRelFloat4();
+                    newCone.NumberSegments = 128;
 
-                // The effect is only drawn once it is in DrawingEffects. Until then,
-                // RemovesFromScene would try to remove an effect the scene never held.
-                sceneGraph.DrawingEffects.Add(cone);
+                    // The effect is only drawn once it is in DrawingEffects.
+                    sceneGraph.DrawingEffects.Add(newCone);
+                }
+                catch
+                {
+                    // A failing Add may already have stored the effect, so it is taken out before
+                    // it is disposed: the scene must never be left drawing a disposed effect.
+                    sceneGraph.DrawingEffects.Remove(newCone);
+                    newCone.Dispose();
+                    throw;
+                }
+
+                // Set only now, so that the field never names an effect the scene did not accept.
+                cone = newCone;
             }
         }
 
@@ -90,6 +104,8 @@
         {
             // Removal must come first: AddToScene overwrites the cone field, so re-adding first
             // would leave the old effect in the scene with no reference to remove or dispose it.
+            // If AddToScene then throws, the primitive is absent from the scene until an Update
+            // succeeds; the outdated cone is not kept.
             RemovesFromScene();
             AddToScene();
         }
@@ -100,11 +116,14 @@
             // the scene.
             if (cone != null)
             {
-                sceneGraph.DrawingEffects.Remove(cone);
-                cone.Dispose();
+                // If Remove throws, the reference stays, so that the removal can be tried again.
+                VeltaZaCone3DEffect removedCone = cone;
+                sceneGraph.DrawingEffects.Remove(removedCone);
                 // Clearing the reference keeps BelongToPrimitive from matching a disposed effect
-                // and keeps a later removal from disposing it again.
+                // and keeps a later removal from disposing it again. It comes before Dispose so
+                // that this also holds when Dispose throws.
                 cone = null;
+                removedCone.Dispose();
             }
         }
 
